The store window answers only one command today, Select, so it offers no keyboard way to reload what it shows or to get to the search tab. Someone who keeps the window open while stock changes elsewhere has to switch tabs or ship, or reopen the window, to see current data. Please make F5 reload the tab that is currently active, without leaving it, and make Ctrl+F bring up the search tab from the section tree. Selecting items, the buttons and the way the window is opened should all behave as they do now.

The window registers exactly one command binding, for MenuCommands.Select, and adds it to its own CommandBindings. Nothing there responds to a request to reload or to search. The file's opening description names the two events that refresh the data: a change of ActiveTab and a change of current ship in the vessel chooser. Both are side effects of doing something else, so a user who only wants fresh figures has to go to another tab and come back, or pick a different ship. The same gap exists for search, since the window has no command that leads to that tab.

This matters because the window is opened for plain browsing as well as for picking. The vessel and company menus open it with selecting mode off, so there it is a viewer that may stay open for a while. One caller, the vessel statistics, asks for the search tab straight away, but the others start on the section tree, and for those a shortcut to search is useful.

I want to build on the commands WPF already supplies. NavigationCommands.Refresh carries F5 and ApplicationCommands.Find carries Ctrl+F as default gestures, so a CommandBinding for each on the window is enough, with no InputBinding and no markup change. The alternative is a KeyDown handler that compares keys, but that would sit beside the existing binding as a second mechanism and would lose the CanExecute step. Following the shape of cmdSelect, with an Executed and a CanExecute handler each, keeps all three commands readable in the same way. It also means a menu item or button could later be attached to Refresh or Find without new logic.

For the refresh itself I call the form's own Load, because that already works on whichever tab is active, and a separate routine per panel would only repeat that choice. Load reports success as a bool, and I leave that result unused: a reload that fails in the middle of browsing should not take the window away from the user. For Ctrl+F I only assign ActiveTab. Changing that property already reloads the newly active panel, so calling Load as well would fetch the data twice.

The two availability rules follow from the tab values. Refresh is enabled unless ActiveTab is StoreTabsType.None, where there is no panel to reload. Find is enabled unless ActiveTab is already StoreTabsType.Search, because assigning the same value to a dependency property raises no change and the shortcut would do nothing there anyway.

Take a window showing StoreTabsType.Sections. At present F5 finds no binding on the window and the tree stays as it was; with the new binding, Load runs and ActiveTab is still Sections afterwards. Ctrl+F in the same state does nothing today, and will set ActiveTab to Search, which loads that panel. With ActiveTab at Search, F5 reloads the search list, while Ctrl+F is disabled and leaves the list alone.

There are limits I accept. A control inside the window that handles F5 or Ctrl+F itself will get the key first, because routed commands reach the window last; whether either panel does so still has to be checked. A reload probably drops the selected row, in which case Select turns itself off until something is chosen again, since its condition requires a selected item. I add no current-ship check to Refresh, unlike the locations button, because it only repeats a load that a tab change already triggers.

No constructor argument or public member changes, so every existing call compiles and opens the same window. The opening description of the file does need to mention the two keys, since its account of what reloads the panel would otherwise be incomplete. A test should pin that Refresh keeps ActiveTab and loads once, that Find moves from Sections to Search with a single load, that Refresh is unavailable at None and Find at Search, and that Select keeps its present condition.

@@ -1,7 +1,8 @@
 /*
  * Shows the store's items in two tab panels, a section tree and a search list, and in selecting
  * mode hands the chosen item to a caller-supplied delegate. Changing ActiveTab reloads the panel
- * for that tab, and a change of current ship in the vessel chooser reloads it too. The delegate's
+ * for that tab; a change of current ship in the vessel chooser and F5 reload it too, and Ctrl+F
+ * switches to the search tab. The delegate's
  * out flags decide whether the form reloads, shows a message or closes after a selection. Buttons
  * open the locations form and four report windows; for a ship store in the company module they do
  * nothing until a current ship is chosen.
@@ -175,6 +176,18 @@
             // Bound on the window itself, so the Select command routed from any element inside it
             // reaches this binding.
             CommandBindings.Add(cmdSelect);
+
+            // Refresh and Find are standard WPF commands that bring their default gestures, F5 and
+            // Ctrl+F, with them, so no input bindings are needed.
+            var cmdRefresh = new CommandBinding(NavigationCommands.Refresh);
+            cmdRefresh.Executed += new ExecutedRoutedEventHandler(cmdRefresh_Executed);
+            cmdRefresh.CanExecute += new CanExecuteRoutedEventHandler(cmdRefresh_CanExecute);
+            CommandBindings.Add(cmdRefresh);
+
+            var cmdFind = new CommandBinding(ApplicationCommands.Find);
+            cmdFind.Executed += new ExecutedRoutedEventHandler(cmdFind_Executed);
+            cmdFind.CanExecute += new CanExecuteRoutedEventHandler(cmdFind_CanExecute);
+            CommandBindings.Add(cmdFind);
         }
 
         /// <summary>
@@ -245,6 +258,23 @@
 
         #region Commands execution
 
+        /// <summary>
+        /// Reloads the panel of the active tab; the tab itself does not change.
+        /// </summary>
+        private void cmdRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The result is ignored, so a failed reload keeps the window open.
+            Load();
+        }
+
+        /// <summary>
+        /// Switches to the search tab; the ActiveTab change itself reloads that tab's panel.
+        /// </summary>
+        private void cmdFind_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ActiveTab = StoreTabsType.Search;
+        }
+
         private void cmdSelect_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Nothing happens without a selected item or a subscribed delegate.
@@ -283,6 +313,18 @@
             locationForm.ShowDialog();
         }
 
+        private void cmdRefresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without an active tab there is no panel to reload.
+            e.CanExecute = ActiveTab != StoreTabsType.None;
+        }
+
+        private void cmdFind_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Assigning the same tab again would change nothing, so the command is off there.
+            e.CanExecute = ActiveTab != StoreTabsType.Search;
+        }
+
         private void cmdSelect_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // E.g. with allowToSelectUnActiveSpare false and an item whose SpareLib.IsActive is
